Saving the options can wipe them out. The save opens the settings file in a mode that truncates it at once and only then writes the new data. If the write fails or the game stops partway, what is left is an empty or half-written file. On the next launch that file fails to load and every option silently returns to its default. A failed write also leaves the file handle open. A save should never destroy the last good settings: either the new file is complete, or the previous one is still there to load.

Today `SaveSettings` does four things in order. It opens `Application.persistentDataPath + "/settings"` with `FileMode.Create`, builds a `BinaryFormatter`, serializes a freshly packed `SettingsSaveData` and then closes and disposes the stream. Its own comment says that `FileMode.Create` truncates an existing file. That truncation happens at the moment the stream is opened, before a single byte of the new data exists. From that point until `Serialize` returns, the only copy of the player's options on disk is gone.

Any failure inside `Serialize` leaves that state behind. The stream may throw an `IOException` on a full disk or the process may be killed mid-write. The file is then empty or holds a prefix of the new data. The close and dispose calls sit after `Serialize` with no `try`/`finally`, so on that path they never run. The `FileStream` stays open until the garbage collector finalizes it. Another save attempted in the meantime probably fails with a sharing error, because it opens the same path for writing.

The damage shows up on the next launch. `LoadSettings` finds the file because `File.Exists` is true, and the `BinaryFormatter` throws on the truncated stream. The bare `catch` runs `SetToDefaults`. Every option the player changed is replaced silently: music and effects volume back to 1, `UIScale` back to 0.5, `LegacyMouseControls` back to false, and so on. Nothing tells the player why.

Take a concrete case. The player lowers music volume from 0.7 to 0.3 and saves. Under the present lines, if serialization fails partway, the file holds a fragment. The next start reads `MasterMusicVolume` as 1, not 0.7 and not 0.3. Under the new lines the fragment goes into a temporary file that is deleted on failure. The real settings file is never opened for writing, so the next start reads 0.7. That is the last value that was actually saved whole.

I will use the usual write-then-swap approach. `SaveSettings` serializes into `settings.tmp` inside a `try`/`finally`. The `finally` always closes and disposes the stream. It also deletes the temporary file whenever the write did not get as far as setting a `written` flag. That flag is set only after `Serialize` and an explicit `Flush` have both returned, so the bytes have left the stream's buffer before the file counts as complete. Only then is the file moved into place. Exceptions still propagate out of `SaveSettings` as they do now, so whatever calls it sees the same failures it sees today. The one difference is that those failures no longer destroy anything.

For the swap I choose two `File.Move` calls over `File.Replace`. `File.Replace` would do it in one call, but its support differs across the platforms Unity targets. `File.Move` and `File.Delete` behave the same everywhere. The move has a gap. The old file is moved to `settings.bak` first, then the new one moves to `settings`. For the moment between those two calls there is no `settings` file at all. I close that gap on the load side rather than trying to make the rename atomic.

That is the second half of the fix. `LoadSettings` tries the main file and then the backup, and only calls `SetToDefaults` when both fail. The open-deserialize-unpack sequence moves into a helper, `TryLoadSettings`, which takes a path and returns a bool. It returns false when the file is missing or when anything inside the `try` throws. That includes the binder's `SerializationException` and the null from the `as` cast, which throws at `Unpack`. Its `finally` still closes the stream on every path, just as the current one does after both returns. `LoadSettings` then reads as a short chain: main file, backup, defaults.

Keeping the backup as a full file, not just a transient, gives a second benefit. The main file can be damaged some other way, for instance by a write made with the present code, or by something outside the game. The previous save is then still there to load, and the player does not fall all the way to defaults.

I considered simply wrapping the existing `SaveSettings` body in `try`/`finally`. That fixes the leaked handle but leaves the truncation exactly as it is, so the real loss of data remains. I also considered serializing into a `MemoryStream` first and then writing the bytes to the file in one go. That shrinks the window but does not remove it, since the file is still truncated before the bytes land. Only writing to a separate file keeps the good copy untouched throughout.

Several edge cases need thought. An existing install has a `settings` file but no `settings.bak`. The first save moves the old file aside as the backup and moves the new one in, and nothing else changes. On a fresh install neither file exists. The save skips the backup step and just moves the temporary file in, and the load finds nothing and calls `SetToDefaults` as before. A stale `settings.bak` from an earlier save is deleted before the old file is moved onto its name, since `File.Move` refuses to overwrite. A stale `settings.tmp` from a killed process is harmless. The next save opens it with `FileMode.Create`, which truncates it, and loading never looks at it.

There is one subtle load case. `Unpack` may throw for a reason unrelated to the file, most plausibly the `StreamerMode` setter reaching `GameUI.inst` before it is set. In that case the backup is tried and fails the same way, and then `SetToDefaults` runs. That ends where the present code ends, just one attempt later. A partially applied `Unpack` from the main file is also harmless. The backup's `Unpack` or `SetToDefaults` writes every property again.

The stored format does not change. The same `SettingsSaveData` is written with the same `BinaryFormatter` under the same name `settings`. Callers that read `Settings.inst` get exactly the values they got before whenever the main file loads. The other files in the game read properties such as `MaxPanningSpeed`, `LegacyMouseControls` and `supportsInstancing` only through the singleton. So the only observable differences are the two extra files beside `settings` and the fallback to the backup.

To keep the three names in one place, I add small static properties for the main, temporary and backup paths. The main path is the same string the code builds three times today. Several comments become false and need mending. The file header says a failed read falls back to `SetToDefaults`. The comment in `SaveSettings` about `FileMode.Create` replacing the file whole is no longer true. The doc comment on `LoadSettings` describes a single catch. The binder's comment says `LoadSettings` answers a foreign type with defaults, when it now moves on to the backup first.

A test should pin down four things. First, a serializer failure during `SaveSettings` leaves the previous `settings` file byte for byte unchanged and leaves no `settings.tmp` behind. Second, with a truncated `settings` and a valid `settings.bak`, loading yields the backup's values, for example `UIScale` 0.8, not the default 0.5. Third, with `settings` missing and the backup present, loading still uses the backup. Finally, when both files are corrupt the result is exactly what `SetToDefaults` produces today.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's options as a scene singleton and saves them to a binary file named settings
  * under Unity's persistent data path. Awake publishes the instance, then Start loads the file into
- * the properties, and a missing file or failed read falls back to SetToDefaults. SettingsSaveData
+ * the properties. If that file is missing or does not load, the copy of the previous file kept by
+ * the last save is tried, and only when that also fails does SetToDefaults run. SettingsSaveData
  * copies every option out in Pack and back in Unpack. SaveSettings writes that object with
- * BinaryFormatter, and a binder limits loading to that one type. VSync has no field of its own and
+ * BinaryFormatter to a temporary file and moves it into place only once it is complete, so a
+ * failed save leaves the old file as it was; a binder limits loading to that one type. VSync has
+ * no field of its own and
  * goes through Unity's QualitySettings, and setting StreamerMode reaches into GameUI, so that
  * object must exist before Start runs.
  */
@@ -233,7 +236,8 @@
 
         /// <summary>
         /// Restricts deserialization to SettingsSaveData: any other type name in the stream throws,
-        /// which LoadSettings catches and answers with defaults.
+        /// which the loading code catches and treats as a failed read of that file, moving on to the
+        /// backup and then to defaults.
         /// </summary>
         class SettingsSaveDataBinder : SerializationBinder
         {
@@ -245,54 +249,93 @@
             }
         }
 
+        // The settings file, the temporary file each save is written to first, and the copy of the
+        // previous settings file that the last successful save kept.
+        static string SettingsPath => Application.persistentDataPath + "/settings";
+        static string TempSettingsPath => SettingsPath + ".tmp";
+        static string BackupSettingsPath => SettingsPath + ".bak";
+
         public void SaveSettings()
         {
-            // FileMode.Create truncates an existing settings file, so each save replaces the
-            // previous one whole.
-            Stream stream = new FileStream(Application.persistentDataPath + "/settings", FileMode.Create);
+            // The new settings go to a temporary file first, so a failed or interrupted write
+            // never truncates the existing settings file; only a complete file takes its place.
+            bool written = false;
+            Stream stream = null;
+            try
+            {
+                stream = new FileStream(TempSettingsPath, FileMode.Create);
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(stream, new SettingsSaveData().Pack(this));
+                stream.Flush();
+                written = true;
+            }
+            finally
+            {
+                // Closed on every path, so a failed save does not leave the file open, and an
+                // incomplete temporary file is removed.
+                if (stream != null)
+                {
+                    stream.Close();
+                    stream.Dispose();
+                }
+                if (!written && File.Exists(TempSettingsPath))
+                    File.Delete(TempSettingsPath);
+            }
+
+            // The previous file becomes the backup before the new one moves in; if the game stops
+            // between the two moves, LoadSettings still finds the backup.
+            if (File.Exists(SettingsPath))
+            {
+                if (File.Exists(BackupSettingsPath))
+                    File.Delete(BackupSettingsPath);
+                File.Move(SettingsPath, BackupSettingsPath);
+            }
+            File.Move(TempSettingsPath, SettingsPath);
+        }
+
+        /// <summary>
+        /// Loads the settings file, or the backup kept by the last save when the settings file is
+        /// missing or does not load; only when neither loads does SetToDefaults run.
+        /// </summary>
+        void LoadSettings()
+        {
+            if (TryLoadSettings(SettingsPath) || TryLoadSettings(BackupSettingsPath))
+                return;
+            SetToDefaults();
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or any failure occurs while opening or reading,
+        /// including a foreign type from the binder; if the cast yields null, the Unpack call
+        /// throws and lands in the same catch.
+        /// </summary>
+        bool TryLoadSettings(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
             BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(stream, new SettingsSaveData().Pack(this));
-            stream.Close();
-            stream.Dispose();
-        }
-
-        /// <summary>
-        /// Any failure while opening or reading, including a foreign type from the binder, ends in
-        /// SetToDefaults; if the cast yields null, the Unpack call throws and lands in the same
-        /// catch.
-        /// </summary>
-        void LoadSettings()
-        {
-            if (File.Exists(Application.persistentDataPath + "/settings"))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SettingsSaveDataBinder();
-                Stream stream = null;
-                try
+            bf.Binder = new SettingsSaveDataBinder();
+            Stream stream = null;
+            try
+            {
+                stream = new FileStream(path, FileMode.Open);
+                (bf.Deserialize(stream) as SettingsSaveData).Unpack(this);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // The finally block runs after both returns, so the stream is closed whether
+                // loading succeeded or failed.
+                if (stream != null)
                 {
-                    stream = new FileStream(Application.persistentDataPath + "/settings", FileMode.Open);
-                    (bf.Deserialize(stream) as SettingsSaveData).Unpack(this);
-                    return;
+                    stream.Close();
+                    stream.Dispose();
                 }
-                catch
-                {
-                    SetToDefaults();
-                    return;
-                }
-                finally
-                {
-                    // The finally block runs after both returns, so the stream is closed whether
-                    // loading succeeded or fell back to defaults.
-                    if (stream != null)
-                    {
-                        stream.Close();
-                        stream.Dispose();
-                    }
-                }
-            }
-            else
-            {
-                SetToDefaults();
             }
         }
 
